During a walk-through the mouse always steers the camera. The cursor is pulled back to the middle of the view, so the user cannot hold a direction steady while walking or point at anything without turning the view.

Let the user press Space to pause the turning and press it again to resume. While paused, the cursor stays where the user puts it, even on re-entering the view, and the movement keys keep working. Resuming must not make the view jump. If Space is already assigned to a walk-through command, that assignment wins. Every walk starts with turning on.

Today the walk has one steering mode. Navigate turns the camera by the cursor's offset from the viewport center, as the header comment says, and RotateCamera starts by reading MidPoint and Cursor.Position with nothing that could hold it back. EnableTimer also places the cursor at MidPoint. The mouse therefore belongs to the camera for as long as the walk is active, and the only way to get a steady heading is not to touch it.

What is missing is a piece of state saying whether the mouse steers. I add a private lookPaused field that is false by default. The program creates a new WalkThroughAction for a walk, so a paused state does not carry over into the next one and the mode needs no reset code.

The natural place to honour it is the top of RotateCamera. Returning false there says that no turn took place, and neither the cursor nor the matrix is touched. I prefer that to skipping Navigate altogether, because Navigate also handles the movement keys, and walking with a fixed heading is half of the point. Take a viewport center at screen position (960, 540) and a cursor at (1000, 540). Today the horizontal offset is -40 pixels and the view turns. With the look paused, the method returns before it computes anything and the cursor stays at (1000, 540).

EnableTimer needs the same condition. Without it, a user who pauses, moves the pointer out of the view and comes back would probably have the cursor pulled to the center on entry, which contradicts a free cursor. With the same center and a cursor entering at (700, 300), the present lines set it to (960, 540); the new ones leave it at (700, 300) while paused and still center it otherwise. Taking focus stays unconditional, since the movement keys matter in both modes.

Resuming is where a careless version would jolt the view. If the flag were only flipped, the next RotateCamera would see the whole distance the cursor had wandered and turn by it in a single tick. So ToggleLook centers the cursor when the look comes back on, the same remedy EnableTimer applies to its first tick. On pausing it leaves the cursor alone.

For the key I use Space directly rather than a new entry among the configurable WalkThroughKeys, because that class lives elsewhere and this can stand on its own. The price is a possible clash with a user's own assignment. The speed and fly commands are tested earlier in the KeyDown chain, so they win already. The movement keys are only recorded in keysPressed and read later, so I check the six of them explicitly in IsBoundToMovement. If Space is assigned to Up, for example, pressing it still only sets keysPressed[32] and the look never pauses.

Key repeat matters as well. The fly branch flips its flag without recording the key, and copying that pattern would make a held Space flicker between the two modes. The last branch records the key, so I put the toggle there and keep the recording. With no assignment, Space today merely sets keysPressed[32]; now the first press sets lookPaused to true and the entry as well, and the repeats are ignored until the key is released. The comparison uses KeyData, like the other commands in the chain, so Shift+Space does not toggle. One corner I accept is that if the pressed-key entries are cleared while Space is still held, a following repeat would count as a new press.

A test should pin down that a first Space pauses, that a repeated KeyDown without KeyUp changes nothing, and that a second real press resumes with the cursor at MidPoint. It should also check that RotateCamera returns false and leaves the cursor alone while paused, that EnableTimer does not move the cursor in that state, and that a Space assigned to a movement key never pauses. The real cursor is involved, so part of this probably has to be checked by hand in a perspective view.

@@ -3,7 +3,8 @@
  * view for undo, and InitStart moves the view center into the matrix and picks a step size. While
  * the action is active and focused, EnableTimer swaps in faster document timer settings, and each
  * OnIdle call runs Navigate. Navigate turns the camera by the cursor's offset from the viewport
- * center and moves it according to the keys held in keysPressed. Leaving the view or losing focus
+ * center and moves it according to the keys held in keysPressed. Space pauses and resumes the
+ * turning, and the cursor is free while it is paused. Leaving the view or losing focus
  * calls DisableTimer, which restores the saved timer values. Escape or right-click finishes the
  * action.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         double mStepMovement = -1;
         private bool flyMode = false;
+        /// <summary>
+        /// True while the mouse does not turn the camera and the cursor can be moved freely. The
+        /// movement keys keep working.
+        /// </summary>
+        private bool lookPaused = false;
         vdLayout mLayout = null;
 
         /// <summary>
@@ -111,8 +117,10 @@
             {
 
                 // Centering the cursor first keeps RotateCamera from turning on the first tick.
+                // A paused look does not turn the camera, so the cursor is then left alone.
                 // Focus is taken so that key events reach the action.
-                Cursor.Position = MidPoint;
+                if (!lookPaused)
+                    Cursor.Position = MidPoint;
                 if (Render != null && Render.control != null && !Render.control.Focused)
                 {
                     Render.control.Focus();
@@ -274,8 +282,32 @@
             Render.GraphicsContext.NeedRedraw = NeedRedraw;
             Redraw();
         }
+        void ToggleLook()
+        {
+            lookPaused = !lookPaused;
+            // Centering the cursor on resume keeps RotateCamera from turning by the distance the
+            // cursor moved while it was free.
+            if (!lookPaused)
+                Cursor.Position = MidPoint;
+        }
+        /// <summary>
+        /// Tells whether the key code is assigned to one of the configurable movement keys.
+        /// </summary>
+        bool IsBoundToMovement(int code)
+        {
+            return code == (int)WalkThroughKeys.Forward
+                || code == (int)WalkThroughKeys.Backward
+                || code == (int)WalkThroughKeys.SidestepLeft
+                || code == (int)WalkThroughKeys.SidestepRight
+                || code == (int)WalkThroughKeys.Up
+                || code == (int)WalkThroughKeys.Down;
+        }
         bool RotateCamera()
         {
+            // While paused the cursor is neither read nor moved back to the center.
+            if (lookPaused)
+                return false;
+
             System.Drawing.Point mid = MidPoint;
 
             System.Drawing.Point pos = Cursor.Position;
@@ -432,7 +464,13 @@
                     flyMode = true;
             }
             else
+            {
+                // Space pauses or resumes the look unless it is assigned to a movement key.
+                // Recording it as pressed keeps key repeat from toggling again.
+                if (e.KeyData == Keys.Space && !IsBoundToMovement(code))
+                    ToggleLook();
                 keysPressed[code] = true;
+            }
         }
         public override void KeyUp(KeyEventArgs e)
         {
